When a player opens the cleansing box with too little salt to clear all of their corruption, choosing YES does nothing, and the box never shows that the price is out of reach. Players who are a little short should be able to spend what they have, removing as many whole points as it covers at the usual 10 salt each. The box should show that price and the corruption before and after. If even one point is too expensive, YES should still do nothing, but the box should make that plain. Players who can afford everything should notice no difference.

Init sets the cost to p.corruption times 10 and that one figure does everything: it decides between the OK and YES/NO layouts, it is the number drawn beside the salt icon, and it is what Select compares with p.salt. There is no notion of a smaller purchase. The offer is all or nothing, even though the rate is linear and every point has the same price.

The awkward part is in Select. If p.salt is below the cost, the branch is skipped and the menu stays open, as its comment says. Meanwhile the drawing code always paints the cost in white and sets the strength of the YES label by the same selection rule as NO. A player who is 1 salt short therefore gets a normal looking prompt with a button that ignores them, and nothing in the box explains why.

Take 7 corruption and 53 salt. Today the cost is 70, the box shows 70 in white, and YES tests 53 against 70 and leaves both values alone. With the new behaviour the salt covers five whole points, so the box asks for 50 and shows the corruption as 7 > 2. Accepting leaves 3 salt and 2 corruption. The leftover 3 salt stays with the player, because a fraction of a point cannot be bought.

Now take the same 7 corruption with 8 salt. That does not buy a single point, so there is no partial purchase to propose. The price stays at 70, is drawn in red, and the YES label is drawn at half its usual strength. Choosing it still does nothing, exactly as today, but now the box gives the reason. NO is untouched in both cases.

I keep cost as it is, the price of removing everything, because the layout choices hang on whether it is above zero. The offer gets its own values next to it: the price YES charges, and the corruption left afterwards. When the player can pay in full, the price equals the cost and the remainder is 0, so the existing path falls out of the same arithmetic instead of needing a special case in Select.

An obvious alternative is a third button for the partial purchase. I decide against it because the button ids double as indices into item, so a third entry would complicate that mapping, and its label would need a new localised string. Simply closing the box when salt is short would be smaller still, but it would explain nothing and would not let anyone use the salt they have. Adjusting what YES means only when the full price is out of reach adds no extra choice for players who can afford everything.

That does change the meaning of YES for someone who is short, so the box must say what they are buying. Showing a lower price alone would be misleading, since a player could take it for the price of a full cleanse. Hence the second strip with the before and after figures. I build it from digits and a plain symbol, which needs no new translation. The description text itself stays the same, and its wording probably deserves a read to check that it does not promise a complete cleanse.

The room for that strip has to come from somewhere. In the normal box of height 280, the cost strip starts 10 below the centre and is 40 tall, so it ends at 190, while the button rectangles start at 210. Twenty units is too little for another line. Growing the box to 340 for a partial offer moves the cost strip to 180 through 220 and the buttons to 270, which leaves space for a 32 tall strip from 226 to 258. Only the partial offer uses the taller box.

The offer is worked out once in Init, alongside the cost. The existing comment already says the cost does not change while the box is open, and I want the price to follow that rule, so that the player never confirms a figure that moved under the cursor. The text for the second strip is built there too, which avoids assembling a string every frame. Every offer value is reset at the start, so a partial offer from one visit cannot leak into the next.

Payment still has to be checked at the moment of acceptance, since the salt may change between opening and choosing. I use one test for this, shared by the red price, the dimmed label and Select, so the box cannot look payable and then refuse. If salt falls below a partial price, the price turns red and YES becomes inert. If salt rises after a partial offer opens, the offer stays as shown, and reopening the box gives the larger one. That is a small difference from today, where reaching the full cost mid-box makes YES work, and I accept it for a stable prompt.

On a successful purchase I assign the remainder to p.corruption instead of subtracting the points. For a full cleanse that writes 0, the same as the present assignment. For a partial one it writes exactly the number the player was shown. Subtracting could disagree with the box if the corruption moved while it was open, and could even go below zero.

The boundaries are simple. With 7 corruption, 70 salt is enough for everything, so the price is 70 and nothing remains. With 69, six points are covered, the price is 60, 1 corruption stays and 9 salt is left. With 10 salt one point is affordable, and with 9 none is. Since the partial case is only reached when salt is below the full cost, the whole points covered are always fewer than the corruption, so the remainder is at least 1 there.

The zero corruption case must stay out of all this. There the cost is 0, the price is 0 and the remainder is 0, so the smaller OK box keeps its size. The affordability test treats a zero price as always payable, which means the OK label never dims. Init also keeps its signature, which matters because NPCStore calls it with the player and a return level of 100.

Tests should pin down the salt and corruption after YES for 70, 69, 53, 10 and 8 salt against 7 corruption, and that the 8 salt case changes neither value and keeps the menu open. Another should open a partial offer, then reopen with plenty of salt, and expect the full price with no second strip. The taller box probably needs a look by eye in coop, where the rectangle is adjusted after its size is chosen.

@@ -23,8 +23,22 @@
         private const int WORD_WRAP = 40;
         private StringBuilder[] lines;
 
+        /// <summary>
+        /// Salt it takes to remove one point of corruption.
+        /// </summary>
+        private const int SALT_PER_POINT = 10;
+
         //Cost of cleansing all the corruption
         private int cost = 0;
+
+        //Salt that YES charges; below cost when the player can only pay for some of the points
+        private int price = 0;
+
+        //Corruption left after YES, 0 unless the offer is partial
+        private int remaining = 0;
+
+        //Corruption before and after a partial cleansing, null otherwise
+        private StringBuilder changeText = null;
 
         //Which level to return to
         private int returnLevel = 0;
@@ -42,8 +56,9 @@
         {
             string description = DialogEdit.LocStrings.GetLocStr(270);
             // The cost is 10 salt per point of corruption, so 7 corruption costs 70; it is fixed
-            // here and not recalculated while the box is open.
-            cost = p.corruption * 10;
+            // here together with the offer and not recalculated while the box is open.
+            cost = p.corruption * SALT_PER_POINT;
+            SetOffer(p);
             if (cost <= 0)
             {
                 // With no corruption to remove, the dialog changes to a single OK message that
@@ -66,6 +81,43 @@
             this.returnLevel = returnLevel;
         }
 
+        //Work out what YES buys with the salt the player has now
+        private void SetOffer(Player p)
+        {
+            //Start from the full cleansing
+            price = cost;
+            remaining = 0;
+            changeText = null;
+
+            if (cost <= 0 || p.salt >= cost)
+            {
+                return;
+            }
+
+            // Only whole points are sold. When not even one is affordable the full price stays,
+            // and YES does nothing.
+            int points = (int)(p.salt / SALT_PER_POINT);
+            if (points <= 0)
+            {
+                return;
+            }
+
+            // The salt is below the full cost here, so at least one point always remains.
+            price = points * SALT_PER_POINT;
+            remaining = p.corruption - points;
+
+            changeText = new StringBuilder();
+            changeText.Append(p.corruption);
+            changeText.Append(" > ");
+            changeText.Append(remaining);
+        }
+
+        //Can the player pay for the current offer?
+        private bool CanPay(Player p)
+        {
+            return price <= 0 || p.salt >= price;
+        }
+
         //Draw the cleansing box
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
         {
@@ -79,6 +131,11 @@
             {
                 width = (int)(340 * scale);
                 height = (int)(150 * scale);
+            }
+            else if (remaining > 0)
+            {
+                //A partial offer needs room for a second strip below the price
+                height = (int)(340 * scale);
             }
 
             //Place the rectangle in the center of the screen
@@ -123,12 +180,25 @@
             Vector2 loc = new Vector2((float)rect.Center.X, (float)rect.Center.Y) + new Vector2(0, 10) * scale;
             if (cost > 0)
             {
-                // A dark strip just below the centre holds the cost on the right and the salt icon
-                // on the left.
+                // A dark strip just below the centre holds the price on the right and the salt icon
+                // on the left. The price is red when the player cannot pay it.
                 InterfaceRender.DrawRect(new Rectangle((int)(loc.X - 100 * scale), (int)(loc.Y), (int)(200 * scale), (int)(40 * scale)),
                         alpha * 0.5f, 0);
-                Text.DrawScore(cost, loc + new Vector2(80, 18) * scale, new Color(1.0f, 1.0f, 1.0f, alpha), 0.6f * scale, 2);
+                Color priceColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+                if (!CanPay(p))
+                {
+                    priceColor = new Color(1.0f, 0.35f, 0.35f, alpha);
+                }
+                Text.DrawScore(price, loc + new Vector2(80, 18) * scale, priceColor, 0.6f * scale, 2);
                 InterfaceRender.DrawSaltIcon(loc + new Vector2(-80, 18) * scale, 0.6f * scale, alpha);
+
+                //A partial offer shows the corruption before and after in a smaller strip below
+                if (remaining > 0)
+                {
+                    InterfaceRender.DrawRect(new Rectangle((int)(loc.X - 60 * scale), (int)(loc.Y + 46 * scale), (int)(120 * scale), (int)(32 * scale)),
+                            alpha * 0.5f, 0);
+                    Text.DrawText(changeText, loc + new Vector2(0, 61) * scale, new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f * scale, 1);
+                }
             }
 
             //Draw the menu items and buttons
@@ -138,7 +208,13 @@
                 loc = new Vector2(rect.X + rect.Width * ((1f + i) / (item.Length + 1f)), rect.Bottom - 52 * scale);
 
                 //Horizontal buttons draw
-                Text.DrawText(item[i].str[0], loc, new Color(1.0f, 1.0f, 1.0f, alpha * (0.5f + item[i].sel * 0.5f)), 0.55f * scale, 1);
+                float labelAlpha = alpha * (0.5f + item[i].sel * 0.5f);
+                if (i == YES && !CanPay(p))
+                {
+                    //Dim YES while it would do nothing
+                    labelAlpha *= 0.5f;
+                }
+                Text.DrawText(item[i].str[0], loc, new Color(1.0f, 1.0f, 1.0f, labelAlpha), 0.55f * scale, 1);
 
                 //Check if mouse is in button
                 Rectangle buttonRect = new Rectangle((int)(loc.X - 40 * scale), (int)(loc.Y - 18 * scale), (int)(80 * scale), (int)(38 * scale));
@@ -168,12 +244,13 @@
                     //Pay the salt and cleanse the corruption
                     if (cost > 0)
                     {
-                        // When the player cannot afford it nothing happens and the menu stays
-                        // open, since the return transition runs only after paying.
-                        if (p.salt >= cost)
+                        // When the player cannot afford the offer nothing happens and the menu
+                        // stays open, since the return transition runs only after paying.
+                        if (CanPay(p))
                         {
-                            p.salt -= cost;
-                            p.corruption = 0;
+                            // A full cleansing leaves 0, a partial one what the box has shown.
+                            p.salt -= price;
+                            p.corruption = remaining;
 
                             // Both the zero cost OK and NO leave through the same transition to
                             // the level given in Init.
